The errors and warnings section shows its events as rows, but its panel title never says how many there are. A reader has to scan the whole table to tell one warning from dozens. When the section holds events, the title should show how many rows it lists, for example "Errors and warnings (3)". With no events, the title should stay as it is today.

Today `SetSettings` keeps the settings, and when `setting.ReportEventArgs.Count` is above zero it hides `noErrorsLabel` and calls `AddRow` once per event. Nothing in that path touches the panel title. The title comes only from localization in the constructor, which applies `lsBorderedPanelWithTitleTitle` to `borderedPanelWithTitle.Title` by name. So the section looks the same in its heading whether it lists one row or fifty. The count is already known at the point where the rows are built, so showing it costs little.

I remember the title right after `LocalizedSettings.LocalizeControl` runs in the constructor. That way I start from the localized text, not from the English default in the static field. The title property is probably a plain string on the bordered panel, since localization already targets it as "Title". I build the new title from that remembered base each time and never from the current title. If I appended to the current title, a second call would give "Errors and warnings (3) (5)".

`SetSettings` appends rows on every call rather than replacing them, and its comment says so. The count therefore has to be a running total that matches the rows actually in the table, not the size of the latest `ReportEventArgs` list. I keep an `eventCount` field and increment it once per `AddRow`. The title uses that total.

For the format I add a small static string, "{0} ({1})", with the title and the count as arguments. I leave it as a plain static field and not a `TargetedLocalizedSetting`, because that attribute binds a string to a named control property, and this string belongs to no control.

Consider an example with three events. Today the table gets three rows, `noErrorsLabel` is hidden, and the title stays "Errors and warnings". Afterwards the title reads "Errors and warnings (3)". A second call with two more events currently adds two rows under an unchanged title. Afterwards the table has five rows and the title reads "Errors and warnings (5)". With zero events the `if` is skipped exactly as now, so the label stays visible and the title is untouched. The `Category` property and its no-op setter stay as they are, so the report form can keep assigning it. A test should check three things. A section given no events keeps its localized title. A section given three events shows "(3)". Two successive calls show the combined count once and never a doubled suffix. I also update the `SetSettings` comment to mention the title.

@@ -23,6 +23,9 @@
             // Localization runs after InitializeComponent so that the named controls exist to
             // receive the localized texts.
             LocalizedSettings.LocalizeControl(this, typeof(ErrorsWarningsSection));
+
+            // Remember the localized title so that the event count can be appended to it later.
+            baseTitle = borderedPanelWithTitle.Title;
         }
 
         /// <summary>
@@ -89,13 +92,21 @@
 
         private SectionSettings setting;
 
+        // Localized panel title before any count is appended, and the number of rows shown so far.
+        private string baseTitle;
+        private int eventCount;
+
+        // Format of the panel title once events are shown: {0} is the title, {1} the row count.
+        private static String titleWithCountFormat = "{0} ({1})";
+
 
         public void SetSettings(SectionSettings setting)
         {
             this.setting = setting;
 
-            // With no events, the no-errors label stays visible and no rows are added. Each call
-            // appends rows for the events it is given.
+            // With no events, the no-errors label and the title stay as they are and no rows are
+            // added. Each call appends rows for the events it is given, and the title then shows
+            // the total number of rows in the table.
             if (setting.ReportEventArgs.Count > 0)
             {
                 noErrorsLabel.Visible = false;
@@ -103,7 +114,10 @@
                 foreach (ReportEventArgs args in setting.ReportEventArgs)
                 {
                     AddRow(args);
+                    eventCount++;
                 }
+
+                borderedPanelWithTitle.Title = String.Format(titleWithCountFormat, baseTitle, eventCount);
             }
         }
 
